The disappearance probe stops at the first check that fails, so failure.txt names a single step and everything after it goes untested, including the whole pass for the second animation value if the first one fails. It also says nothing about what the view looked like at that moment. Let a caller ask for a run that carries on past failed checks and reports all of them in failure.txt, each with the visibility and opacity it saw. Such a run must still return 1. Existing callers must get exactly what they get today.

The probe judges every step through the local function Check. Today a false condition throws an InvalidOperationException whose message is the check name, the catch block writes ex.ToString() to failure.txt, and Run returns 1. That is a good gate, because any break turns the run red. It is a poor diagnosis, because one name is all that comes out of it.

The cost is highest because the sequence runs twice, once for each animation value. If a check fails in the first pass, the second pass never starts, and I cannot tell whether the fault belongs to one animation value or to both. The comment in Check states this openly: no later checks run. The only way forward is to fix the first failure, run again and see what turns up next.

The second gap is that the report has no observed values. A check on a view can fail because Visible is wrong or because an opacity is off, and a name plus a stack trace does not separate the two. EffectAlpha and PresentationAlpha are what the probe reads besides Visible, so those three belong next to each failed name.

I add an optional keepGoing parameter to Run, defaulting to false. Main calls Run(disappearOut) and hands the result straight to Quit, so that call still compiles and still takes the throwing path. Nothing passes true yet; a command-line switch for it would belong in Main and can follow separately. I prefer the parameter to changing the default, since stopping at once is the right behaviour for a plain gate and the text of failure.txt in that mode should not move.

The natural place for the choice is Check itself. A passing check adds its name to checks as before. A failing one throws when keepGoing is false, and otherwise adds a line to a new failures list. The alternative is a try/catch around each animation pass, which would salvage the second pass but still lose every later check in the first. Recording inside Check gets both without touching the sequence. The values are read there too, before the next step runs, so they are the state the check was judged on.

Take Check(false, "first") followed by Check(true, "second"). Under the present lines the first call throws, "second" is never judged, and failure.txt starts with "System.InvalidOperationException: first". With the default the new lines do the same. With keepGoing set, and a view that reads visible with both alphas at 1, the report is "1 failed, 1 passed" and then "first (Visible=True, EffectAlpha=1, PresentationAlpha=1)". Both variants return 1.

Once failures no longer throw, the code after the loop needs its own guard, or a run with recorded failures would fall through to result.json and return 0. So before the JSON is serialized I test failures.Count, write the report to failure.txt, print it as an error and return 1. The finally block still frees the three Godot objects on that path. Not writing result.json there matters, because that file should keep meaning that every check in the run passed.

An unexpected exception can still come out of the view or the effect player halfway through a run that keeps going. The catch block would then overwrite the picture with the exception alone, so I put the recorded failures ahead of ex.ToString() in the file. DescribeFailures returns an empty string when nothing is recorded, and nothing is ever recorded in the default mode, so the default text of failure.txt is the same string as now. The console line in the catch block stays as it is and prints only the exception.

There is a limit I want to spell out in the parameter's documentation. All checks work on the same view, so one wrong state can make later checks fail as well, or let one pass for the wrong reason. The report therefore keeps the order in which the checks ran, and the first entry is the one to trust most. Building a fresh view for each pass would reduce that, but it would also stop testing that state left from one pass does not disturb the next. I format the numbers with the invariant culture so that a decimal point does not turn into a comma on some machines.

A test should pin four things: a default run with a broken check still writes only the exception text and returns 1; a run that keeps going with two broken checks lists both in order and returns 1; the same run writes no result.json; and a clean run gives 0 and the same JSON in either mode. It should use an empty directory each time, since Run only creates the directory and these lines clear no older output. The file header and the summary of Run both describe the old failure rule, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs a headless scripted sequence against a single ObjectView registered under id 42 in a
  * ClientSession, driving it both through the EffectPlayer's notify handling and through direct
- * setters. The sequence runs twice, once for each animation value. The first failing check throws,
- * which writes a failure file and returns 1. When every check passes, the check names are written
- * as JSON and 0 is returned. The Godot objects are freed in either case.
+ * setters. The sequence runs twice, once for each animation value. By default the first failing
+ * check throws, which writes a failure file and returns 1. When the caller asks to keep going, a
+ * failing check is recorded with the state it saw, the remaining checks still run, and the failure
+ * file lists every one that failed. When every check passes, the check names are written as JSON
+ * and 0 is returned. The Godot objects are freed in either case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +24,21 @@
 public static class DisappearVisibilityProbe
 {
     /// <summary>
-    /// Returns 0 only when every check passes and 1 on any exception; the output directory is
-    /// created if it does not exist.
+    /// Returns 0 only when every check passes and 1 on any failed check or exception; the output
+    /// directory is created if it does not exist.
     /// </summary>
-    public static int Run(string directory)
+    /// <param name="directory">Receives result.json on success and failure.txt otherwise.</param>
+    /// <param name="keepGoing">
+    /// False stops at the first failing check. True runs the whole sequence and reports every
+    /// failing check in the order they ran. All checks share one view, so a later entry can be a
+    /// consequence of an earlier one; read the report from the top.
+    /// </param>
+    public static int Run(string directory, bool keepGoing = false)
     {
         Directory.CreateDirectory(directory);
         var checks = new List<string>();
+        // Stays empty unless keepGoing is set, because a failing check throws otherwise.
+        var failures = new List<string>();
         var session = new ClientSession();
         var fx = new EffectPlayer { Session = session };
         var view = new ObjectView { ObjectId = 42 };
@@ -83,6 +93,16 @@
                 view.SetEffectAlpha(2, null);
             }
 
+            // Only a run that keeps going gets here with failures. It writes no result.json, so
+            // that file still stands for a run in which every check passed.
+            if (failures.Count > 0)
+            {
+                string report = DescribeFailures();
+                File.WriteAllText(Path.Combine(directory, "failure.txt"), report);
+                GD.PrintErr(report);
+                return 1;
+            }
+
             // Serializes to an object with one "checks" array holding the names in the order they
             // passed.
             File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(
@@ -92,7 +112,9 @@
         }
         catch (System.Exception ex)
         {
-            File.WriteAllText(Path.Combine(directory, "failure.txt"), ex.ToString());
+            // Failures recorded before an unexpected exception are kept ahead of it; without any,
+            // the file holds the exception alone.
+            File.WriteAllText(Path.Combine(directory, "failure.txt"), DescribeFailures() + ex.ToString());
             GD.PrintErr(ex);
             return 1;
         }
@@ -108,10 +130,25 @@
 
         void Check(bool pass, string name)
         {
-            // The exception message is the check name, so failure.txt identifies the first step
-            // that failed, and no later checks run.
-            if (!pass) throw new System.InvalidOperationException(name);
-            checks.Add(name);
+            if (pass)
+            {
+                checks.Add(name);
+                return;
+            }
+            // By default the exception message is the check name, so failure.txt identifies the
+            // first step that failed, and no later checks run.
+            if (!keepGoing) throw new System.InvalidOperationException(name);
+            // No later step has run yet, so these values are the ones the check was judged on.
+            failures.Add(System.FormattableString.Invariant(
+                $"{name} (Visible={view.Visible}, EffectAlpha={view.EffectAlpha}, PresentationAlpha={view.PresentationAlpha})"));
+        }
+
+        // A line with the counts so far, then one line per failed check in the order they ran.
+        // Empty when no failure was recorded.
+        string DescribeFailures()
+        {
+            if (failures.Count == 0) return "";
+            return $"{failures.Count} failed, {checks.Count} passed\n" + string.Join("\n", failures) + "\n";
         }
     }
 }
